The deployment dialog is tedious for encoders with many DI inputs: arming or disarming them all means ticking every box one by one. It also gives no sign of what pressing OK will do, and pressing OK without changing anything still sends a SetDeployment request that names no inputs. The dialog should offer a way to arm or disarm all inputs at once and show how many inputs will change. OK should only be usable when at least one input differs from its current state, and no empty request should be sent.

The dialog fills a CheckedListBox with the given DI devices, one box per device in the same order, each ticked when the device is armed. OK runs Send, which walks the devices by index and adds a DI node with id and armed only for boxes that differ from the device's Armed value. Send always calls ProcessToDataSet on the built XML. Its own closing comment admits that the request goes out even when nothing changed, and then it holds no DI nodes. The form offers no other controls than the list, OK and Cancel.

Two gaps follow. For an encoder, the list holds every DI sub-device, and the only way to arm or disarm all of them is to click each box. Nothing on the form tells the user whether their clicks amount to a change, so an OK with all boxes back at their starting state quietly sends an empty SetDeployment. The server may well tolerate that, but it is a needless round trip, and the user cannot tell it apart from a real change.

I want one idea to carry the feature: the form always knows how many inputs differ from their devices. I give it a counting helper that compares each box with m_Devices[i].Armed, the same comparison Send already makes, so the count and the nodes Send builds cannot drift apart. A status label shows "No changes", "1 input changes" or "N inputs change", and the OK button, now kept in a field, is enabled only when the count is above zero. Two bulk buttons, "Arm all" and "Disarm all", set every box through SetItemChecked.

The awkward part is that CheckedListBox raises ItemCheck before the box takes its new state, so GetItemChecked inside the handler still returns the old value. I could defer the update with BeginInvoke, but that adds a message-loop hop and a window where the label is stale. Instead the counting helper takes the index of the pending box and its pending state; ItemCheckEventArgs gives both as Index and NewValue. Passing -1 means every box is read as it is, which is what the constructor and Send need. The bulk buttons need no special path, because each SetItemChecked raises ItemCheck in turn and the label follows along.

Send keeps its protocol unchanged: same request name, same DI node, same id and armed attributes with 1 or 0. With OK disabled at zero changes, pressing Enter does not reach Send, because the form's accept button does not click while disabled. I still put a cheap early return at the top of Send when the count is zero, so no path can send an empty request, and I rewrite the trailing comment, which would otherwise claim empty requests go out. The remark that the devices' Armed values are not updated stays, since that is still true.

Layout has to grow. The list keeps its bounds at 10, 10, 280 by 185. The bulk buttons take the row at y 205 that OK and Cancel used to occupy, and OK, Cancel and the status label move to a new row at y 240, with the client area raised from 240 to 275 pixels high. For a single-input dialog the bulk buttons add nothing, so they are hidden when there is at most one device. That also covers an encoder with no DI sub-devices: there are no boxes and no bulk buttons, the label reads "No changes", and OK is disabled, where today OK would send an empty request.

As an example, take input A armed and input B not armed. On opening, the count is 0, the label reads "No changes" and OK is disabled; today OK is enabled and pressing it sends SetDeployment with no DI nodes. Ticking B raises ItemCheck with Index 1 and NewValue Checked, the count becomes 1, the label reads "1 input changes" and OK is enabled; pressing it sends one DI node for B with armed 1, exactly as today. Pressing "Disarm all" from the start instead unticks A, giving a count of 1 and a request with A's node and armed 0, while B, already unarmed, adds nothing.

Callers construct EncoderDeviceDeployment and DIDeployment with a device inside a using block, and neither constructor signature changes, so they keep compiling. The one difference they might notice is that the dialog can no longer be closed with OK when nothing has changed; only Cancel closes it then, which is the honest result since nothing was applied.

A test should pin down that the count ignores boxes toggled back to their starting state, that the pending index overrides only that one box, that OK is disabled at zero and enabled at one, that "Arm all" on an encoder with mixed inputs yields nodes only for the unarmed ones, and that the bulk buttons stay hidden for a single input.

@@ -20,6 +20,8 @@
     {
         CheckedListBox m_Inputs = new CheckedListBox();
         IList<DIDevice> m_Devices;
+        Label m_Status = new Label();
+        Button m_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
         protected DeploymentForm(string title, IList<DIDevice> devices)
         {
@@ -27,26 +29,77 @@
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 240);
+            ClientSize = new Size(300, 275);
             m_Inputs.SetBounds(10, 10, 280, 185);
             m_Inputs.CheckOnClick = true;
             // Items are added in the same order as the devices, which lets Send pair box i with
             // device i.
             foreach (DIDevice device in devices)
                 m_Inputs.Items.Add(device, device.Armed);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(130, 205, 75, 23);
+            // ItemCheck is raised before the box takes its new state, so that state is passed on.
+            m_Inputs.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                UpdateStatus(e.Index, e.NewValue == CheckState.Checked);
+            };
+            Button armAll = new Button { Text = "Arm all" };
+            armAll.SetBounds(10, 205, 75, 23);
+            armAll.Click += delegate { SetAll(true); };
+            Button disarmAll = new Button { Text = "Disarm all" };
+            disarmAll.SetBounds(90, 205, 75, 23);
+            disarmAll.Click += delegate { SetAll(false); };
+            // A dialog for a single input needs no bulk buttons.
+            armAll.Visible = disarmAll.Visible = devices.Count > 1;
+            m_Status.SetBounds(10, 240, 115, 23);
+            m_Status.TextAlign = ContentAlignment.MiddleLeft;
+            m_Ok.SetBounds(130, 240, 75, 23);
             // Runs before the form closes with OK; Cancel sends nothing.
-            ok.Click += delegate { Send(); };
+            m_Ok.Click += delegate { Send(); };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(215, 205, 75, 23);
-            AcceptButton = ok;
+            cancel.SetBounds(215, 240, 75, 23);
+            AcceptButton = m_Ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { m_Inputs, ok, cancel });
+            Controls.AddRange(new Control[] { m_Inputs, armAll, disarmAll, m_Status, m_Ok, cancel });
+            UpdateStatus(-1, false);
+        }
+
+        // Counts the inputs whose box differs from the device's Armed value. The box at index
+        // pending is taken as pendingChecked instead of its current state; -1 reads every box as is.
+        int CountChanges(int pending, bool pendingChecked)
+        {
+            int changes = 0;
+            for (int i = 0; i < m_Devices.Count; i++)
+            {
+                bool armed = i == pending ? pendingChecked : m_Inputs.GetItemChecked(i);
+                if (armed != m_Devices[i].Armed)
+                    changes++;
+            }
+            return changes;
+        }
+
+        void UpdateStatus(int pending, bool pendingChecked)
+        {
+            int changes = CountChanges(pending, pendingChecked);
+            if (changes == 0)
+                m_Status.Text = "No changes";
+            else if (changes == 1)
+                m_Status.Text = "1 input changes";
+            else
+                m_Status.Text = changes + " inputs change";
+            // OK has nothing to send until at least one input differs.
+            m_Ok.Enabled = changes > 0;
+        }
+
+        void SetAll(bool armed)
+        {
+            for (int i = 0; i < m_Inputs.Items.Count; i++)
+                m_Inputs.SetItemChecked(i, armed);
         }
 
         void Send()
         {
+            // Nothing is sent when no input changed; OK is disabled then, so this is only a guard.
+            if (CountChanges(-1, false) == 0)
+                return;
             ProtocolBuilder builder = new ProtocolBuilder("SetDeployment");
             for (int i = 0; i < m_Devices.Count; i++)
             {
@@ -58,8 +111,8 @@
                 node.AddAttribute("id", m_Devices[i].ID);
                 node.AddAttribute("armed", m_Inputs.GetItemChecked(i) ? 1 : 0);
             }
-            // The request is sent even when no input changed, and then it holds no DI nodes; the
-            // devices' Armed values are not updated here.
+            // Only reached when at least one input changed, so the request holds at least one DI
+            // node; the devices' Armed values are not updated here.
             DataService.Proxy.ProcessToDataSet(builder.GetXML());
         }
     }
